The node for an index definition's tail states which of its include, with and on sub-clauses are present, and in what order, four separate times: in the pretty, plain and XML renderings and again in the visitor walk. The three renderings also repeat the same line-break joining. Adding or moving a sub-clause means four matching changes, and missing one would silently make the text disagree with what visitors see. Please have the sub-clause order and the joining rule each stated once and used everywhere. Rendered text, visiting order and error behaviour must stay exactly as they are.

The node has three optional children, `_ndCreateindex_option_include`, `_ndCreateindex_option_with` and `_ndCreateindex_option_on`. `GetAsPrettyText`, `GetAsText` and `GetAsXmlText` each test all three for null in that order and build up a string. `Iterate` tests the same three in the same order and calls `Iterate` on each. The rule "include, then with, then on, skipping whatever is absent" is therefore written out four times, and nothing ties the four copies together.

The rendering copies differ in one thing only: whether they read `AsPrettyText`, `AsText` or `AsXmlText` from the child. The rest is identical, including one asymmetry. The include text is assigned directly, while the with and on texts are appended to `lzbasetype.PPAddLinebreak(text)`. Someone adjusting that rule has to find it in three places and get it right in each.

No output is wrong today, because the four copies agree. The weakness is what happens when one of them changes. If a fourth sub-clause reached the renderings but not the visitor walk, the node would print something that no visitor ever meets, and neither the compiler nor a runtime error would point it out. That is reason enough to make the order a single fact.

I want two private members. `PresentSubClauses` yields the children that are set, in the fixed order. `JoinSubClauses` walks that sequence and applies the joining rule, taking the one varying piece, how to get text from a child, as a `Converter<TLz_Node, string>`. Each rendering then becomes a single call with a small anonymous delegate, and `Iterate` loops over the same sequence.

The joining rule needs care, because the obvious simplification would change it. It is tempting to put the line break between parts, that is, to skip it for whichever child comes first. The present code does not work that way: when include is absent and with is set, it still evaluates `PPAddLinebreak("")` before appending. What that call returns for an empty string is decided elsewhere, so I must not assume it returns an empty string. The join therefore asks whether the child is the include one, not whether it is the first one.

Take a node with only the with child set, whose `AsText` is `WITH (x)`. Today `text` starts as `""`, the include branch is skipped, and the result is `PPAddLinebreak("") + "WITH (x)"`. Under the new code the sequence holds just that child, it is not the include child, and the join evaluates the same expression on the same empty string. A "first part" rule would have returned plain `WITH (x)`, which may or may not be equal.

Now take include rendering as `INCLUDE (a)` and on rendering as `ON fg`, with no with child. Today `text` becomes `INCLUDE (a)` and then `PPAddLinebreak("INCLUDE (a)") + "ON fg"`. The new loop assigns the first text unchanged and then evaluates that same concatenation. With no children at all, the old code returns its initial `""`, and the new loop never runs its body and returns the same `""`.

For the walk, the obvious alternative is to collect the present children into a list and loop over that. It would be fine for rendering, but it shifts something in `Iterate`. Today each field is read only after `PreExecute` and after the earlier children have been visited, so a visitor that assigns or clears the on child while it handles include affects what gets visited next. A list built up front would freeze the children too early. An iterator method with `yield return` reads each field only when the loop asks for the next element, which keeps the present timing.

That laziness matters for the texts as well, if only a little. The with and on children's text properties are still read after the partial result has gone through `PPAddLinebreak`, and each field is still tested just before it is used. So even a getter with side effects would see the same sequence of events as now.

Another option is to keep the null checks in each method and share only the concatenation, passing three strings in. That would remove the joining duplication but leave the order written out in every rendering and in the walk, which is the half of the problem that worries me more. It would also need null to stand for "absent", and that would blur the case of a child that is present but returns a null text.

That case deserves a look. If include is set and its text is null, today's code assigns null to `text` and carries on, so a node with only that child returns null. The join assigns the converter's result in the same way and does no tidying, so null still comes out. I do not want to normalise it here, because the request is for unchanged results.

Error behaviour in `Iterate` should not move either. The loop sits where the three checks sit now, after `PreExecute` and before `PostExecute`, inside the inner `try`. An exception from a child passes out of the `foreach` and reaches the same `catch`, and `PostExecute` is skipped as before. An iterator method runs its body during enumeration, so nothing in it can fail outside that block.

The sequence is typed as `TLz_Node`, which this relies on being a base of all three child types. It probably is, since they offer the same text properties and the same `Iterate` as this node, but it has to be confirmed by a build, along with the text properties being declared at that level or above. The `u_parsenodes` unit holds a field of type `TLz_CreateIndexOption`, so the type name stays as it is, and so do the three public child fields. The iterator needs `System.Collections.Generic`, while `Converter` comes with the existing `using System`. The header comment should say where the order lives, and the joining description belongs on the shared method instead of on `GetAsPrettyText`.

A test should go through all eight combinations of present and absent children and compare each of the three renderings with the expression written out by hand, using `PPAddLinebreak` itself to build the expected value. The with-only and on-only cases matter most, as they pin the line break on an empty partial result. For visiting, a recording visitor should see this node, then include, with and on, and then `PostExecute` for this node. A second visitor that clears the on child while include is being visited should find that on is not visited, which pins the lazy reading.

@@ -2,13 +2,15 @@
  * Holds the optional tail of an index definition made of up to three sub-clause nodes (include,
  * with, on), renders them as plain, pretty or XML text, and walks them with a visitor. Each
  * sub-clause is optional and absent ones are skipped. The order is always include, then with, then
- * on, in every rendering and in visiting. The nested MetaClass keeps one shared Instance and
+ * on, in every rendering and in visiting, and PresentSubClauses is the one place that states it.
+ * The nested MetaClass keeps one shared Instance and
  * builds new nodes for a given owner. The static constructors make the u_parsenodes class
  * constructor run before this type is used.
  */
 using Borland.Delphi;
 using gudusoft.gsqlparser.Units;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -63,26 +65,53 @@
 		public TLz_CreateIndexOption_On _ndCreateindex_option_on;
 
 		/// <summary>
+		/// Yields the children that are set, in the fixed order include, with, on. Each field is read
+		/// only when the caller asks for the next child, so a visitor may still change a later one.
+		/// </summary>
+		private IEnumerable<TLz_Node> PresentSubClauses()
+		{
+			if (this._ndCreateindex_option_include != null)
+			{
+				yield return this._ndCreateindex_option_include;
+			}
+			if (this._ndCreateindex_option_with != null)
+			{
+				yield return this._ndCreateindex_option_with;
+			}
+			if (this._ndCreateindex_option_on != null)
+			{
+				yield return this._ndCreateindex_option_on;
+			}
+		}
+
+		/// <summary>
 		/// Text starts as "" and is set to the include text when present. PPAddLinebreak is applied
 		/// to the partial result, which may still be empty, before the with or on text is appended.
 		/// With no children set the result is "", never null.
 		/// </summary>
+		private string JoinSubClauses(Converter<TLz_Node, string> render)
+		{
+			string text = "";
+			foreach (TLz_Node subClause in this.PresentSubClauses())
+			{
+				if (subClause == this._ndCreateindex_option_include)
+				{
+					text = render(subClause);
+				}
+				else
+				{
+					text = lzbasetype.PPAddLinebreak(text) + render(subClause);
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Joins the children's AsPrettyText by the rule of JoinSubClauses.
+		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
-			string text = "";
-			if (this._ndCreateindex_option_include != null)
-			{
-				text = this._ndCreateindex_option_include.AsPrettyText;
-			}
-			if (this._ndCreateindex_option_with != null)
-			{
-				text = lzbasetype.PPAddLinebreak(text) + this._ndCreateindex_option_with.AsPrettyText;
-			}
-			if (this._ndCreateindex_option_on != null)
-			{
-				text = lzbasetype.PPAddLinebreak(text) + this._ndCreateindex_option_on.AsPrettyText;
-			}
-			return text;
+			return this.JoinSubClauses(delegate(TLz_Node subClause) { return subClause.AsPrettyText; });
 		}
 
 		/// <summary>
@@ -90,20 +119,7 @@
 		/// </summary>
 		protected internal override string GetAsText()
 		{
-			string text = "";
-			if (this._ndCreateindex_option_include != null)
-			{
-				text = this._ndCreateindex_option_include.AsText;
-			}
-			if (this._ndCreateindex_option_with != null)
-			{
-				text = lzbasetype.PPAddLinebreak(text) + this._ndCreateindex_option_with.AsText;
-			}
-			if (this._ndCreateindex_option_on != null)
-			{
-				text = lzbasetype.PPAddLinebreak(text) + this._ndCreateindex_option_on.AsText;
-			}
-			return text;
+			return this.JoinSubClauses(delegate(TLz_Node subClause) { return subClause.AsText; });
 		}
 
 		/// <summary>
@@ -111,20 +127,7 @@
 		/// </summary>
 		protected internal override string GetAsXmlText()
 		{
-			string text = "";
-			if (this._ndCreateindex_option_include != null)
-			{
-				text = this._ndCreateindex_option_include.AsXmlText;
-			}
-			if (this._ndCreateindex_option_with != null)
-			{
-				text = lzbasetype.PPAddLinebreak(text) + this._ndCreateindex_option_with.AsXmlText;
-			}
-			if (this._ndCreateindex_option_on != null)
-			{
-				text = lzbasetype.PPAddLinebreak(text) + this._ndCreateindex_option_on.AsXmlText;
-			}
-			return text;
+			return this.JoinSubClauses(delegate(TLz_Node subClause) { return subClause.AsXmlText; });
 		}
 
 		/// <summary>
@@ -150,17 +153,9 @@
 					try
 					{
 						pVisitor.PreExecute(this);
-						if (this._ndCreateindex_option_include != null)
+						foreach (TLz_Node subClause in this.PresentSubClauses())
 						{
-							this._ndCreateindex_option_include.Iterate(pVisitor);
-						}
-						if (this._ndCreateindex_option_with != null)
-						{
-							this._ndCreateindex_option_with.Iterate(pVisitor);
-						}
-						if (this._ndCreateindex_option_on != null)
-						{
-							this._ndCreateindex_option_on.Iterate(pVisitor);
+							subClause.Iterate(pVisitor);
 						}
 						pVisitor.PostExecute(this);
 					}
